The form with per-status document counts asks for a period once, while it opens, and then stays on that period. To compare a month with the one before it, or to correct a wrongly picked period, the user has to close the form, open it again and go through the period dialog from scratch. Let the user pick another period while the form is open, and step to the previous or next period of the same length, with whole months staying whole months. Caption and counts must always describe the same period, and declining the dialog must leave the current view intact.

Today everything about the period happens inside `OnLoad`. It creates a `FormRepPer`, cancels the form unless the answer is Yes, copies `GetStart` and `GetEnd` into two locals, writes the caption, fetches the table and merges it into `rtfDocDS.AutoProcRst`. Once `OnLoad` returns, those two dates are gone. Nothing in the open form knows which period it shows, apart from the caption text, and the only handler that `OnLoad` attaches is the one for `obOK`, which closes the form.

That makes the form awkward for its own job. Counts per status are most useful when they are compared between periods, and a comparison currently means closing the form, reopening it and answering the dialog again. The cause is structural: asking, fetching and displaying are one straight sequence that can only run at load time. So the first step is to separate asking for a period from loading one, and the second is to keep the loaded period in the form.

I split the sequence into `AskPeriod` and `LoadPeriod`. `AskPeriod` owns the dialog: it shows it, copies the dates out before the dialog is disposed, and returns whether the answer was Yes. `LoadPeriod` takes two dates, fetches with the same arguments as now (`DFXchgCode.REP` and `CurrentFirm`) and updates the form. `OnLoad` then calls the two in turn, and an answer other than Yes still sets `DialogResult` to `Cancel` before any data is fetched.

A smaller alternative is to leave `OnLoad` alone and call the dialog and the fetch again from a click handler. That would duplicate the service call and the caption format, and the two copies could drift apart. Another option is to put date pickers directly on the form, but `FormRepPer` already defines how a period is chosen here, so a second way of entering dates would be redundant.

Loading a second time brings in a problem that a single load does not have. `Merge` adds to what the table already holds. With one load the designer table starts empty, so this does not matter. On a second load the old rows would either stay beside the new ones or, if the table has a primary key, survive for every status missing from the new period. Either way the footer sum over `CNT` would be wrong. `LoadPeriod` therefore calls `Clear` on `rtfDocDS.AutoProcRst` just before the merge.

The order inside `LoadPeriod` matters too. The present code sets the caption before it fetches, which is harmless while the form is still loading. In an open form, a fetch that throws would then leave a new caption above old counts. I fetch first, and only afterwards replace the rows, store `periodStart` and `periodEnd`, and write the caption. If the fetch throws out of `RunInThread`, the old rows, the old caption and the stored period all stay together.

What `RunInThread` does with an exception from the lambda still has to be checked. It probably passes the exception on to its caller, and the ordering relies on that. If it reported the failure itself and returned, `autoProcRst` would still be null and `Merge` would throw, just as it would with the present lines, but now after the old rows have been cleared. It may also pump messages while it waits, so a second click could start a nested load. Rows, period and caption are updated together after each fetch, so the form would still end up consistent.

Stepping needs a definition of "the previous period". Shifting by the number of days is right for an arbitrary range, but wrong for reporting months, whose lengths differ. Take 01.02.2024 to 29.02.2024. A shift of 29 days back gives 03.01.2024 to 31.01.2024, which silently drops two days of January. So `ShiftPeriod` first checks whether the range starts on day 1 and ends on the last day of a month, and in that case it moves by whole months.

Calling `AddMonths` on both ends is not enough either. For 01.04.2024 to 30.06.2024, moving the end three months back gives 30.03.2024, so the last day of March is lost. I compute the first day of the target end month instead, and then go to its last day using `DaysInMonth`. The quarter then steps back to 01.01.2024 – 31.03.2024, and February 2024 steps back to 01.01.2024 – 31.01.2024 and forward to 01.03.2024 – 31.03.2024.

For other ranges the length is the inclusive count of calendar days. The range 10.03.2024 to 16.03.2024 is 7 days, so the next one is 17.03.2024 – 23.03.2024, with no gap and no overlap. A single day moves by one day. Under the present lines, none of these inputs can lead anywhere without reopening the form. I treat the end as inclusive because the caption already presents it as the last date of the range, but it is worth confirming that `GetEnd` means the same.

`GetEnd` may carry a time such as the end of the day, and the service probably compares against it. The month branch therefore adds `periodEnd.TimeOfDay` back, and the day branch uses `AddDays`, which keeps the time anyway. The day count itself is taken from the `Date` parts, so a late end time cannot distort it. A range whose start lies after its end would step oddly, but rejecting such input belongs in the period dialog, and I expect it does that already.

On the form itself, three buttons go into `ultraPanel1`, to the left of `obOK`. They occupy 12 to 374 horizontally, and `obOK` starts at 456, so its position and tab index do not need to move. Their handlers are attached where the `obOK` handler is, after the first load has completed, so a cancelled opening still wires nothing. Declining the dialog from the open form simply returns, which leaves rows, caption and `DialogResult` untouched.

Callers are not affected. Both places that open this form create it with the parameterless constructor inside a `using`, and that constructor stays as it is. Opening still asks for a period first, still cancels on anything but Yes, and OK still returns `DialogResult.OK`. What a user notices is the three extra buttons.

Tests should pin down the shift arithmetic first: February in a leap year in both directions, a quarter stepping back into one whose last month is longer, December stepping into January, a 7-day range, and an end that carries a time of day. For loading, a test should fetch two periods in a row where the second lacks a status from the first, and check that the status disappears and the sum matches. It should also decline the dialog after a load and check that the caption and rows are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows per-status document counts for a period the user picks. OnLoad first asks for the period
  * in FormRepPer and cancels the form unless that dialog returns Yes. It then fetches the
- * AutoProcRst table for that period and the current firm through RunInThread. The result is merged
- * into the designer dataset that feeds the grid.
+ * AutoProcRst table for that period and the current firm through RunInThread. The result replaces
+ * the rows of the designer dataset that feeds the grid. While the form is open, the user can pick
+ * another period or step to the previous or next one of the same length.
  */
 namespace EvreTix.RTFDoc
 {
@@ -14,6 +15,13 @@
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
         private DevExpress.XtraEditors.SimpleButton obOK;
         private Infragistics.Win.Misc.UltraLabel lblCaption;
+        private DevExpress.XtraEditors.SimpleButton obPrev;
+        private DevExpress.XtraEditors.SimpleButton obPeriod;
+        private DevExpress.XtraEditors.SimpleButton obNext;
+
+        // The period whose counts the grid currently shows.
+        private System.DateTime periodStart;
+        private System.DateTime periodEnd;
 
         public FormAutoProcRst()
         {
@@ -25,24 +33,56 @@
         {
             base.OnLoad(e);
 
-            FormRepPer repPer = new FormRepPer();
+            System.DateTime dtStart;
+            System.DateTime dtEnd;
             // Any answer other than Yes cancels before any data is fetched, because setting
             // DialogResult during OnLoad closes the modal form.
-            if (repPer.ShowDialog() != System.Windows.Forms.DialogResult.Yes)
-            {
-                repPer.Dispose();
+            if (!AskPeriod(out dtStart, out dtEnd))
+            {
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 return;
             }
 
+            LoadPeriod(dtStart, dtEnd);
+
+            // The button handlers are attached only after a completed load, so a cancelled load
+            // never wires them.
+            obOK.Click += new System.EventHandler(obOK_Click);
+            obPeriod.Click += new System.EventHandler(obPeriod_Click);
+            obPrev.Click += (sender, args) => ShiftPeriod(-1);
+            obNext.Click += (sender, args) => ShiftPeriod(1);
+        }
+
+        private void obOK_Click(object sender, System.EventArgs e)
+        {
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void obPeriod_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime dtStart;
+            System.DateTime dtEnd;
+            if (AskPeriod(out dtStart, out dtEnd))
+                LoadPeriod(dtStart, dtEnd);
+        }
+
+        // Shows the period dialog. Returns false for any answer other than Yes.
+        private static bool AskPeriod(out System.DateTime dtStart, out System.DateTime dtEnd)
+        {
+            using (FormRepPer repPer = new FormRepPer())
+            {
+                bool accepted = repPer.ShowDialog() == System.Windows.Forms.DialogResult.Yes;
+
+                // The start and end dates are copied out before the period dialog is disposed.
+                dtStart = accepted ? repPer.GetStart() : System.DateTime.MinValue;
+                dtEnd = accepted ? repPer.GetEnd() : System.DateTime.MinValue;
+                return accepted;
+            }
+        }
+
+        private void LoadPeriod(System.DateTime dtStart, System.DateTime dtEnd)
+        {
             ZvitData.RTFDocDS.AutoProcRstDataTable autoProcRst = null;
-
-            System.DateTime dtStart = repPer.GetStart();
-            System.DateTime dtEnd = repPer.GetEnd();
-            // The start and end dates are copied out before the period dialog is disposed.
-            repPer.Dispose();
-
-            lblCaption.Text = string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", dtStart, dtEnd);
 
             // The lambda stores the table in the captured local, and the merge below reads it
             // after RunInThread returns.
@@ -55,17 +95,38 @@
                     ZvitClientInterface.Client.Globals.CurrentFirm);
             });
 
-            // The grid is bound to this table and totals CNT in its footer summary.
+            // The grid is bound to this table and totals CNT in its footer summary, so the rows
+            // of the previous period have to go before the new ones are merged.
+            rtfDocDS.AutoProcRst.Clear();
             rtfDocDS.AutoProcRst.Merge(autoProcRst);
 
-            // The OK handler is attached only after a completed load, so a cancelled load never
-            // wires it.
-            obOK.Click += new System.EventHandler(obOK_Click);
-        }
-
-        private void obOK_Click(object sender, System.EventArgs e)
-        {
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            // The period and caption change only after the fetch, so they always match the rows.
+            periodStart = dtStart;
+            periodEnd = dtEnd;
+            lblCaption.Text = string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", dtStart, dtEnd);
+        }
+
+        // Loads the adjacent period of the same length: direction is -1 for previous, 1 for next.
+        private void ShiftPeriod(int direction)
+        {
+            bool wholeMonths = periodStart.Day == 1
+                && periodEnd.Day == System.DateTime.DaysInMonth(periodEnd.Year, periodEnd.Month);
+
+            if (wholeMonths)
+            {
+                int months = (periodEnd.Year - periodStart.Year) * 12 + periodEnd.Month - periodStart.Month + 1;
+                // Months differ in length, so the end is the last day of its target month.
+                System.DateTime endMonth = new System.DateTime(periodEnd.Year, periodEnd.Month, 1).AddMonths(months * direction);
+                int lastDay = System.DateTime.DaysInMonth(endMonth.Year, endMonth.Month);
+
+                LoadPeriod(
+                    periodStart.AddMonths(months * direction),
+                    endMonth.AddDays(lastDay - 1).Add(periodEnd.TimeOfDay));
+                return;
+            }
+
+            int days = (periodEnd.Date - periodStart.Date).Days + 1;
+            LoadPeriod(periodStart.AddDays(days * direction), periodEnd.AddDays(days * direction));
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +150,9 @@
             this.rtfDocDS = new ZvitData.RTFDocDS();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.obOK = new DevExpress.XtraEditors.SimpleButton();
+            this.obPrev = new DevExpress.XtraEditors.SimpleButton();
+            this.obPeriod = new DevExpress.XtraEditors.SimpleButton();
+            this.obNext = new DevExpress.XtraEditors.SimpleButton();
             this.lblCaption = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.ugDocs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rtfDocDS)).BeginInit();
@@ -141,6 +205,9 @@
             // 
             // ultraPanel1.ClientArea
             // 
+            this.ultraPanel1.ClientArea.Controls.Add(this.obPrev);
+            this.ultraPanel1.ClientArea.Controls.Add(this.obPeriod);
+            this.ultraPanel1.ClientArea.Controls.Add(this.obNext);
             this.ultraPanel1.ClientArea.Controls.Add(this.obOK);
             this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.ultraPanel1.Location = new System.Drawing.Point(0, 386);
@@ -158,6 +225,39 @@
             this.obOK.Size = new System.Drawing.Size(75, 23);
             this.obOK.TabIndex = 0;
             this.obOK.Text = "OK";
+            // 
+            // obPrev
+            // 
+            this.obPrev.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.obPrev.Appearance.Options.UseFont = true;
+            this.obPrev.Location = new System.Drawing.Point(12, 6);
+            this.obPrev.Name = "obPrev";
+            this.obPrev.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            this.obPrev.Size = new System.Drawing.Size(110, 23);
+            this.obPrev.TabIndex = 1;
+            this.obPrev.Text = "< Попередній";
+            // 
+            // obPeriod
+            // 
+            this.obPeriod.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.obPeriod.Appearance.Options.UseFont = true;
+            this.obPeriod.Location = new System.Drawing.Point(128, 6);
+            this.obPeriod.Name = "obPeriod";
+            this.obPeriod.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            this.obPeriod.Size = new System.Drawing.Size(130, 23);
+            this.obPeriod.TabIndex = 2;
+            this.obPeriod.Text = "Змінити період...";
+            // 
+            // obNext
+            // 
+            this.obNext.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.obNext.Appearance.Options.UseFont = true;
+            this.obNext.Location = new System.Drawing.Point(264, 6);
+            this.obNext.Name = "obNext";
+            this.obNext.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
+            this.obNext.Size = new System.Drawing.Size(110, 23);
+            this.obNext.TabIndex = 3;
+            this.obNext.Text = "Наступний >";
             // 
             // lblCaption
             //
